Opening the DCS signal window twice leaves the two copies disagreeing. Ticking "DCS start" in one copy sets the shared flag, but the other copy keeps showing the box unticked. A later click there then writes the opposite value and quietly undoes the first choice.

The same happens when anything else changes an input flag while the window is open. The checkboxes are only read from the flags once, when the window loads. The lamps, by contrast, already refresh every half second.

The checkboxes should follow the current input flags continuously, both set and cleared, just as the lamps do.

Two kinds of state are shown in this form. The lamps are rebuilt from the shared flags in Main.plcFlags on every timer1 tick. The checkboxes are touched from the flags exactly once, in DCSFrm_Load. After that they only flow outward: each CheckedChanged handler copies its box into one _di flag, and nothing ever copies a _di flag back into a box.

The Load logic is also one-directional in value. It only applies true flags, and relies on the boxes starting unchecked. That is fine for a fresh form, but it says nothing about a flag that becomes false, or true, after the form has loaded.

The program creates more than one instance of this form: Main builds both form2 and form3 as new DCSFrm(). Both write the same Main.plcFlags fields.

Take form2 and form3 both open, with _diDCSstart false. The user ticks cbx_DCSStart in form2, and its handler sets _diDCSstart to true. Form3's lamps keep refreshing, but its cbx_DCSStart stays unchecked, because only updateDCS and updateSofter run on the tick. If the user now clicks that box in form3, it becomes checked and writes true, which is harmless by luck. A second click unchecks it and writes false. Form2 still shows the box ticked while the flag is false. The screen is lying about the simulated input, and this is a test bench, so that matters.

The header comment already promises that changes made elsewhere appear within about half a second, but only the lamps keep that promise. The cause is simple: the tick has no counterpart for the inputs. The fix is to give the inputs the same treatment the lamps get, namely a refresh from the flags on load and on every tick.

I will add two methods, syncDCSInputs and syncSofterInputs, that mirror the existing updateDCS/updateSofter split. DCS start, load and emergency go in one; the four starter-cabinet inputs go in the other. Each compares a checkbox's Checked with its flag and assigns the flag's value only when they differ. The mapping has to match the handlers exactly:
- cbx_DCSStart to _diDCSstart
- cbx_DCSLoad to _diDCSload
- cbx_DCSEmergency to _diDCSfault, which is the one whose name does not match
- cbx_SofterReady, cbx_SofterRunning, cbx_SofterShutdown and cbx_SofterFault to their _diSofter counterparts

DCSFrm_Load then calls both sync methods in place of its seven true-only ifs. For a freshly created form this gives the same result: a true flag ticks its box, and a false flag leaves an unchecked box alone, since the comparison finds no difference. timer1_Tick calls the two sync methods before the lamp updates.

I considered keeping the Load block and adding a separate sync only to the tick. That would keep two pieces of code mapping the same seven checkboxes to flags, and the emergency/_diDCSfault pairing would be easy to get wrong in one of them. One mapping used from both places is better.

I also considered assigning Checked unconditionally, as the lamp code does with Visible. That would probably behave the same, since CheckBox normally raises CheckedChanged only when the state actually changes. The explicit comparison makes it visible in the code that a tick with nothing to change touches nothing.

The interaction with the handlers needs thought. When a sync assigns Checked, CheckedChanged fires and the handler writes cbx.Checked back into the flag. That is the value that was just read from the flag, so the flag is unchanged; the Load comment already relied on the same round trip. The timer probably runs on the UI thread, as a designer-placed Windows Forms timer does, so a user click and a sync cannot interleave within one handler.

I considered a guard field to suppress the write-back during a sync, but it would add a check to all seven handlers and guard against nothing the current threading allows. I will instead extend the handler documentation to say the handler also runs from the sync and then leaves the flag as it was. Otherwise that comment would imply the handlers run only after a click.

A user's own click is not fought by the timer. The click raises CheckedChanged synchronously, the flag is updated before the next tick, and the next sync finds box and flag equal. There is no flicker of a freshly ticked box back to its old state.

Three comments need updating:
- The file header currently says only the lamps are redrawn on each tick; it will say the checkboxes are too, including across a second open copy of the form.
- The timer's summary needs the same change.
- The Load summary keeps its "reopening keeps earlier choices" purpose. Its remark about drawing the lamps immediately moves into the summary, and the "only true values are applied" sentence goes, since it is no longer true.

The claim in the header that the checkboxes write only _di flags stays true. I will note that they now also show only _di flags.

Redoing the earlier example with the new code: form2 ticks cbx_DCSStart and _diDCSstart becomes true. At form3's next tick, syncDCSInputs sees Checked false against flag true and sets Checked to true. The handler writes true, unchanged, and form3 now shows the box ticked. If form2 then unticks it, the flag goes false and form3 follows on its next tick. A further example: some other part of the program clears _diSofterFault while the form is open. Today cbx_SofterFault would stay ticked indefinitely; with the change it clears within one timer interval.

A test should pin down four things:
- Setting a _di flag directly while the form is open makes its checkbox match after one tick, for both true and false.
- With two instances open, toggling a box in one is reflected in the other after a tick.
- cbx_DCSEmergency specifically follows _diDCSfault.
- A sync on its own never changes any flag's value; a flag read before and after a tick with no user input is identical.

@@ -2,9 +2,10 @@
  * Lets the user toggle simulated input signals for the DCS and starter-cabinet panels and shows
  * the matching status signals as lamps. Each checkbox handler copies its Checked state into one
  * field of Main.plcFlags, which is the state this form shares with the rest of the program. The
- * lamps are redrawn from those flags once on load and then on every tick of timer1, which the
- * designer enables with a 500 ms interval, so changes made elsewhere appear within about half a
- * second. The checkboxes write only _di flags, while the lamps read only _dq flags and _enIGV.
+ * lamps and the checkboxes are redrawn from those flags once on load and then on every tick of
+ * timer1, which the designer enables with a 500 ms interval, so changes made elsewhere, including
+ * in a second open copy of this form, appear within about half a second. The checkboxes write
+ * and show only _di flags, while the lamps read only _dq flags and _enIGV.
  */
 using System;
 using System.Windows.Forms;
@@ -20,58 +21,34 @@
 
         /// <summary>
         /// Restores the checkboxes from the current flags so that reopening the form keeps earlier
-        /// choices. Only true values are applied, because the boxes start unchecked. Setting
-        /// Checked raises CheckedChanged, which writes the same value back to the flag.
+        /// choices, then draws the lamps immediately instead of waiting up to 500 ms for the first
+        /// timer tick.
         /// </summary>
         private void DCSFrm_Load(object sender, EventArgs e)
         {
-            if (Main.plcFlags._diDCSstart)
-            {
-                cbx_DCSStart.Checked = true;
-            }
-            if (Main.plcFlags._diDCSload)
-            {
-                cbx_DCSLoad.Checked = true;
-            }
-            if (Main.plcFlags._diDCSfault)
-            {
-                cbx_DCSEmergency.Checked = true;
-            }
-            if (Main.plcFlags._diSofterReady)
-            {
-                cbx_SofterReady.Checked = true;
-            }
-            if (Main.plcFlags._diSofterRunning)
-            {
-                cbx_SofterRunning.Checked = true;
-            }
-            if (Main.plcFlags._diSofterShutdown)
-            {
-                cbx_SofterShutdown.Checked = true;
-            }
-            if (Main.plcFlags._diSofterFault)
-            {
-                cbx_SofterFault.Checked = true;
-            }
-            // Draws the lamps immediately instead of waiting up to 500 ms for the first timer
-            // tick.
+            syncDCSInputs();
+            syncSofterInputs();
             updateDCS();
             updateSofter();
         }
 
         /// <summary>
-        /// Polling keeps the lamps in step with flags changed outside this form, since nothing in
-        /// this form is notified when those flags change.
+        /// Polling keeps the checkboxes and lamps in step with flags changed outside this form,
+        /// since nothing in this form is notified when those flags change.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            syncDCSInputs();
+            syncSofterInputs();
             updateDCS();
             updateSofter();
         }
 
         /// <summary>
         /// Each handler of this kind mirrors one checkbox into one flag, and unchecking writes
-        /// false, so after a click the flag always equals the box state.
+        /// false, so after a click the flag always equals the box state. It also runs when the
+        /// sync methods move Checked to match the flag; it then writes back the value that was
+        /// just read, which leaves the flag as it was.
         /// </summary>
         private void cbx_DCSStart_CheckedChanged(object sender, EventArgs e)
         {
@@ -159,6 +136,60 @@
                 Main.plcFlags._diSofterFault = false;
             }
         }
+
+        #region 输入信号勾选框的同步
+
+        /// <summary>
+        /// Shows the current DCS input flags on their checkboxes in both directions, so a flag set
+        /// or cleared outside this form is not left showing the old state. Checked is assigned
+        /// only when it differs from the flag, so CheckedChanged runs only for boxes that move.
+        /// </summary>
+        private void syncDCSInputs()
+        {
+            if (cbx_DCSStart.Checked != Main.plcFlags._diDCSstart)
+            {
+                cbx_DCSStart.Checked = Main.plcFlags._diDCSstart;
+            }
+
+            if (cbx_DCSLoad.Checked != Main.plcFlags._diDCSload)
+            {
+                cbx_DCSLoad.Checked = Main.plcFlags._diDCSload;
+            }
+
+            // The emergency checkbox shows _diDCSfault, matching its CheckedChanged handler.
+            if (cbx_DCSEmergency.Checked != Main.plcFlags._diDCSfault)
+            {
+                cbx_DCSEmergency.Checked = Main.plcFlags._diDCSfault;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same scheme as syncDCSInputs, for the starter-cabinet input checkboxes.
+        /// </summary>
+        private void syncSofterInputs()
+        {
+            if (cbx_SofterReady.Checked != Main.plcFlags._diSofterReady)
+            {
+                cbx_SofterReady.Checked = Main.plcFlags._diSofterReady;
+            }
+
+            if (cbx_SofterRunning.Checked != Main.plcFlags._diSofterRunning)
+            {
+                cbx_SofterRunning.Checked = Main.plcFlags._diSofterRunning;
+            }
+
+            if (cbx_SofterShutdown.Checked != Main.plcFlags._diSofterShutdown)
+            {
+                cbx_SofterShutdown.Checked = Main.plcFlags._diSofterShutdown;
+            }
+
+            if (cbx_SofterFault.Checked != Main.plcFlags._diSofterFault)
+            {
+                cbx_SofterFault.Checked = Main.plcFlags._diSofterFault;
+            }
+        }
+
+        #endregion
 
         #region 状态指示灯的亮灭
 
